The Customize Buttons item in the Options menu is always clickable, even when it cannot work. With no buttons assigned, a click silently does nothing; with buttons but no toolbar, it throws. The default button states passed to the constructor are ignored, so an owner must assign them again. Each closed customize dialog is also left undisposed.

The item should be greyed out until both buttons and toolbar are assigned, and follow later assignments. Constructor defaults should count as DefaultButtonState until replaced, and the dialog should be released on closing. Owners that assign everything today must see no other difference.

The Customize Buttons item depends on three things the owner provides: the button array, the default states and the toolbar. The class treats each of them differently when it is missing. Missing buttons make the click handler return quietly, a missing toolbar makes it fail on this.toolBar.Large, and missing defaults go straight into the dialog as null. None of this shows in the menu, because the item is created with a caption, a hint and a handler and then always looks usable.

The defaults are the clearest defect. The constructor takes bool[] defaultItems as its first parameter, but its assignments start with the thumbnail control and never store that array. The header comment then tells the owner to assign DefaultButtonState anyway. So an owner who trusts the constructor signature has given the right data and still opens the dialog with null defaults. Storing the argument in defaultButtonState is what the signature already promises.

Take an owner that constructs the menu with defaults of true, false, true, then assigns ToolBar and Buttons but not DefaultButtonState. At present the click passes the handler's only check, the null test on this.buttons, and hands the dialog null for the default states. With the argument stored, the same click hands it the three-element array. If the owner later assigns another array through the property, that one wins, since the constructor only sets the starting value.

Now take an owner that assigns Buttons but forgets ToolBar. At present the null test on this.buttons passes, and evaluating the dialog's arguments reads Large on a null toolbar, so a NullReferenceException comes out of a menu click. With the new condition the item is disabled because toolBar is null. Should the handler be invoked by some other route, it returns before any dialog is constructed.

The reverse case, toolbar set and buttons missing, is less violent but just as unhelpful. The user clicks an enabled entry and nothing happens. A greyed entry is the ordinary Windows Forms way to say that a command is not available yet, so I want the menu to carry that information instead of leaving it to an early return that nobody notices.

I could simply widen the early return to include the toolbar. That would stop the exception, but it would turn a visible failure into another silent one and leave the item looking clickable. I could also open the dialog with an assumed size when there is no toolbar, but then the dialog would offer a size choice for a toolbar that does not exist. Tying the enabled state to the real preconditions deals with the cause.

The condition belongs in one place, so I put it in a private property, CanCustomizeButtons, which is true only when both buttons and toolBar are non-null. A small method copies it to the menu item's Enabled. The click handler tests the same property. That keeps the menu state and the handler from drifting apart, which is how the present code came to check one of its prerequisites and not the other.

The state has to follow the assignments, so the Buttons and ToolBar setters both refresh the item after storing their value. Order does not matter: whichever arrives second enables it. Assigning null to either one later disables it again, which is right, because the dialog could no longer be opened. The setters can always reach the item, since the constructor creates it before the owner has an object to assign to.

I deliberately leave the default states out of the condition. Today a click with null defaults does open the dialog, and I have no ground in this class to declare that unusable. With the constructor argument stored, null defaults only arise when the owner passes or assigns null on purpose. Disabling the item for that would be a new restriction rather than a repair, so the DefaultButtonState setter needs no refresh.

To change Enabled later I need a reference to the item, which today is created inline inside the Add call and then dropped. Looking it up by index would work, and the Resource Manager entry is hidden that way just below, but a position is a fragile thing to rely on from two setters. A field holding the item is safer. It must still be added at the same point, because MenuItems[2] has to remain Resource Manager.

The handler also constructs a CustomizeButtonsDialog and calls ShowDialog without ever disposing of it. A form shown modally is only hidden when it closes, so its window resources linger until finalization, once for every time the item is used. A using block around the dialog fixes that, and covers the case where ShowDialog throws. The Apply subscription stays inside the block, and the dialog is still the event's sender, which the handler's cast requires. One thing still to be checked is that the dialog does not take the passed buttons in as its own child controls, since disposing it would then dispose them too; that is improbable, because reparenting them would already strip the toolbar.

The main form passes its default states to the constructor and afterwards assigns ToolBar, DefaultButtonState and Buttons, in that order. For it the item starts disabled, stays disabled after ToolBar, and becomes enabled at Buttons, presumably before the user can open the menu. The defaults it assigns are the same ones it passed in, so storing them early makes no difference there. It probably does not manage the item's enabled state itself, but that is worth a quick look.

The header comment needs to change along with the behaviour. It says the owner must assign Buttons, DefaultButtonState and ToolBar before the customize item is used, and that stops being accurate on two counts: the defaults come from construction, and the item protects itself until the other two are present. The remark in the handler warning that Large is read without a null check also becomes false, so it gives way to one that describes the new condition.

Tests should pin the item's enabled state after each step: false after construction, false with only ToolBar or only Buttons set, true with both in either order, and false again after one goes back to null. A separate test should check that DefaultButtonState returns the constructor's array until something else is assigned. The position of the hidden Resource Manager entry deserves an assertion as well. Disposal is harder to observe from outside, so I would check it by opening and closing the dialog by hand and confirming that the toolbar buttons remain usable.

@@ -3,9 +3,10 @@
  * tab pages, a toolbar-button customizer, a database management dialog and a hidden
  * resource-manager entry with an empty handler. Results flow back to the owner through two events:
  * UpdateTranslation after settings are applied or accepted, and UpdateButtons after button
- * customization is applied. The owner supplies the thumbnail control, window handle and main-form
- * interface at construction, and must assign Buttons, DefaultButtonState and ToolBar before the
- * customize item is used.
+ * customization is applied. The owner supplies the default button states, thumbnail control, window
+ * handle and main-form interface at construction; DefaultButtonState can replace the default states
+ * later. The customize item stays disabled until the owner has assigned both Buttons and ToolBar,
+ * and is disabled again if either of them is set back to null.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
 		private WelmeRa.Controls.ToolBarControl toolBar = null;
 		private bool[] defaultButtonState;
 		private WelmeRa.Controls.PushButton[] buttons;
+		// The customize item, kept so that its enabled state can follow Buttons and ToolBar.
+		private IconMenuItem customizeMenuItem = null;
 
 		// properties
 		public bool[] DefaultButtonState
@@ -44,16 +47,26 @@
 		public WelmeRa.Controls.PushButton[] Buttons
 		{
 			get { return this.buttons; }
-			set { this.buttons = value; }
+			set
+			{
+				this.buttons = value;
+				this.UpdateCustomizeMenuItem();
+			}
 		}
 
 		public WelmeRa.Controls.ToolBarControl ToolBar
 		{
-			set { this.toolBar = value; }
+			set
+			{
+				this.toolBar = value;
+				this.UpdateCustomizeMenuItem();
+			}
 		}
 		
 		public MenuOptions(bool[] defaultItems, ImagingShop.Controls.ThumbnailControl thumbnailCtrl, IntPtr mainFrmHandle, IImagingMainForm imagingMainForm)
 		{
+			// Starting value only; the owner can replace it through DefaultButtonState.
+			this.defaultButtonState = defaultItems;
 			this.thumbnailCtrl = thumbnailCtrl;
 			this.mainFrmHandle = mainFrmHandle;
 			this.imagingMainForm = imagingMainForm;
@@ -61,8 +74,12 @@
 			IconMenuItem menuOptions = new IconMenuItem("Options");
 			menuOptions.MenuItems.Add
 				(new IconMenuItem("&Settings...", 0, "Application settings", new EventHandler(MenuOptionsSettings), Shortcut.F10));
-			menuOptions.MenuItems.Add
-				(new IconMenuItem("&Customize Buttons...", 0, "Customize tool bar buttons", new EventHandler(MenuOptionsCustomizeButtons)));
+			// Starts disabled, because the owner can assign Buttons and ToolBar only after
+			// construction; their setters enable it.
+			this.customizeMenuItem = new IconMenuItem
+				("&Customize Buttons...", 0, "Customize tool bar buttons", new EventHandler(MenuOptionsCustomizeButtons));
+			this.UpdateCustomizeMenuItem();
+			menuOptions.MenuItems.Add(this.customizeMenuItem);
 			menuOptions.MenuItems.Add
 				(new IconMenuItem("&Resource Manager...", -1, "Manage resources", new EventHandler(MenuOptionsResourceManager)));
 			// Index 2 is the Resource Manager entry just added; hiding it keeps its empty handler
@@ -124,19 +141,34 @@
 		// customize buttons
 		private void MenuOptionsCustomizeButtons(object obj, EventArgs ea)
 		{
-			if (this.buttons == null)
+			// Same condition as the item's enabled state, in case the handler is reached while the
+			// item is disabled.
+			if (!this.CanCustomizeButtons)
 			{
 				return;
 			}
 
-			// Reads toolBar.Large without a null check, so ToolBar must be assigned before this
-			// item is clicked.
-			ImagingShop.Dialogs.CustomizeButtonsDialog dlg = new ImagingShop.Dialogs.CustomizeButtonsDialog(
-				this.defaultButtonState, this.buttons, this.toolBar.Large);
-			// The Apply handler casts its sender to CustomizeButtonsDialog, so this dialog must be
-			// the event's sender.
-			dlg.Apply += new EventHandler(this.CustomizeButtonsDialogOnApply);
-			dlg.ShowDialog();
+			using (ImagingShop.Dialogs.CustomizeButtonsDialog dlg = new ImagingShop.Dialogs.CustomizeButtonsDialog(
+				this.defaultButtonState, this.buttons, this.toolBar.Large))
+			{
+				// The Apply handler casts its sender to CustomizeButtonsDialog, so this dialog must
+				// be the event's sender.
+				dlg.Apply += new EventHandler(this.CustomizeButtonsDialogOnApply);
+				dlg.ShowDialog();
+			}
+		}
+
+		// True while the owner has assigned both the buttons to customize and the toolbar that
+		// supplies the current button size.
+		private bool CanCustomizeButtons
+		{
+			get { return (this.buttons != null) && (this.toolBar != null); }
+		}
+
+		// Must run after every change to the buttons or the toolbar.
+		private void UpdateCustomizeMenuItem()
+		{
+			this.customizeMenuItem.Enabled = this.CanCustomizeButtons;
 		}
 
 		// resource manager
